When the application is closed while its window is minimized, for example from the taskbar, the position, size and state it had are forgotten, and the next start falls back to whatever an earlier close stored. Closing a minimized window should remember where the window was and whether it was maximized, so that it reopens there. It should never reopen minimized. Closing a window that is not minimized should store what it stores today.

On closing, the stored `ApplicationWindowState` is only replaced when `WindowState` is not `Minimized` and both `Width` and `Height` are non-zero. The guard makes sense for the values it protects, because the coordinates of a minimized window are no useful place to reopen at. Its effect, though, is that a session which ends minimized loses every move and resize made during it. Closing from the taskbar is an ordinary way to end up there.

WPF already keeps what I need: `RestoreBounds` gives the position and size the window had before it was minimized or maximized. I read it only in the minimized case and keep `Left`, `Top`, `Width` and `Height` otherwise, so a normal or maximized window stores the same numbers as now. I could instead capture the bounds on every move and resize, but that duplicates bookkeeping the framework does. `RestoreBounds` does not say whether the window was maximized before it was minimized, so that one fact has to be tracked here. A field updated from `StateChanged`, skipping `Minimized`, is enough. I seed it right after `InitializeComponent()`, so a state set in the markup counts even if no change event follows, and a minimized start counts as `Normal`.

Take stored bounds of X=100, Y=100, 1200 by 800, and a user who moves the window to X=300, Y=150 at 1000 by 700, minimizes it and closes. Today the condition is false and 100, 100, 1200, 800 survives. With the change, 300, 150, 1000, 700 is stored with state `Normal`. If the same window is maximized before being minimized, the bounds stored are still those four values, but the state is `Maximized`, so the next start can maximize it and still have a sensible size to return to.

The guard against unusable sizes has to stay. `RestoreBounds` can be `Rect.Empty`, whose width is negative infinity and not zero, so a plain comparison with zero would let it through; I check `IsEmpty` as well. In that case, and for a zero width or height, the previously stored bounds are kept as they are now. The stored object keeps its five properties, so existing saved settings should still load. The comment above the condition says a minimized window keeps the last stored bounds, which stops being true, so it has to be reworded.

A test should pin down closing from minimized after normal, closing from minimized after maximized, and closing directly from normal and from maximized, comparing the stored values each time. In the two minimized cases the state must come out as `Normal` and `Maximized`, never `Minimized`. It is also worth checking by hand on a second monitor that the restored position is right, since the code that applies the stored bounds at startup probably adjusts them to fit the desktop.

@@ -48,9 +48,17 @@
         /// </summary>
         private bool _routesPanelWasHidden;
 
+        /// <summary>
+        /// The state the window had when it was last not minimized. A window that is closed while
+        /// minimized is stored with this state, so it never starts up minimized.
+        /// </summary>
+        private WindowState _lastVisibleState;
+
         public MainWindow()
         {
             InitializeComponent();
+            _lastVisibleState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            this.StateChanged += (s, e) => { if (WindowState != WindowState.Minimized) _lastVisibleState = WindowState; };
             // Loaded fires before the first render, so the restored bounds are in place before the
             // window is seen; the update check waits for ContentRendered, when the window is
             // already on screen.
@@ -122,17 +130,20 @@
                 }
             }
 
-            // A minimized window or one of zero size would store unusable bounds, so in those
-            // cases the last stored bounds are kept.
-            if (WindowState != WindowState.Minimized && Width != 0 && Height != 0)
+            // A minimized window is stored with the bounds and the state it had before, so the
+            // next start shows it where it was last seen. Empty or zero-size bounds would be
+            // unusable, so in those cases the last stored bounds are kept.
+            bool minimized = WindowState == WindowState.Minimized;
+            Rect bounds = minimized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+            if (!bounds.IsEmpty && bounds.Width != 0 && bounds.Height != 0)
             {
                 UserSettingsSerializer.ApplicationWindowState = new ApplicationWindowState
                 {
-                    X = Left,
-                    Y = Top,
-                    Width = Width,
-                    Height = Height,
-                    WindowState = WindowState
+                    X = bounds.X,
+                    Y = bounds.Y,
+                    Width = bounds.Width,
+                    Height = bounds.Height,
+                    WindowState = minimized ? _lastVisibleState : WindowState
                 };
             }
 
